When the server answers an upload or a report with an HTTP error status, the response that comes with the error is never closed. Its connection stays held until garbage collection, so repeated server errors can stall later requests. Failures should still return an empty string.

Both request paths wrap the whole exchange in a try block whose catch takes any Exception and returns "". For an HTTP error status such as 404 or 500, HttpWebRequest.GetResponse throws a WebException with status ProtocolError. That exception carries a live response in e.Response. The catch ignores it, so the response stream and its connection stay open until a finalizer happens to run. On the .NET Framework, connections per host are probably capped at a small default. A few unclosed error responses could then make the next UploadFile or LogMessageToServer call wait for its whole 5 s or 3 s timeout and fail, even after the server has recovered. The report path is fire-and-forget and can be called often, so it is the more likely to pile these up.

I'll add a WebException catch ahead of the general one in both methods. It closes e.Response when one is present and then returns "" as before. I keep the general Exception catch unchanged, so JSON errors, null data and anything else still come back as "". What callers get stays the same in every case; today's callers compare the result against "" and keep working. I considered wrapping each stream and response in using blocks. That would not help here: when GetResponse throws, no response object is ever assigned, so the only handle to it is the one on the exception.

The null check matters. Timeouts, DNS failures and refused connections also throw WebException, but their Response is null, and dereferencing it would throw out of the catch block. The two catch blocks look the same, so I give each one its own surrounding context. A server that answers 500 to an upload of new byte[] { 1 } named "a.bin" makes UploadFile return "" both today and afterwards. The difference is that the 500 response is now closed right away rather than left for the collector. A request that times out still returns "", and nothing is closed because there is no response.

A useful test points ServerURL at an endpoint that always answers 404. It then calls UploadFile more times than the connection limit. Every call should return "" promptly rather than one of them running into the timeout.

@@ -81,6 +81,16 @@
                 var uploadRepsonse = JsonConvert.DeserializeObject<UploadFileResponse>(respStr);
                 return uploadRepsonse.file_path;
             }
+            catch (WebException e)
+            {
+                // An HTTP error status still carries an open response; close it so the connection
+                // is released now instead of being held until the response is collected.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                return "";
+            }
             catch (Exception e)
             {
                 return "";
@@ -130,6 +140,16 @@
 
                 return respStr;
             }
+            catch (WebException e)
+            {
+                // Same as in UploadFile: release the error response's connection. Timeouts and
+                // connection failures have no response to close.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                return "";
+            }
             catch (Exception e)
             {
                 return "";
